The photo sharing dialog spells out the same step several times. Thumbnail release during upload and base disposal each sit on two separate paths, the finish page is shown with its message in two handlers, and the button setup repeats one pattern for Next, Finish and Cancel while switching between two names for the same page. Anyone changing one copy can easily miss the other. Each of these steps should be stated once, so the dialog is easier to read and safer to change. Nothing a user or calling page sees may differ: same pages, captions, button states, Enter key choice, cleanup and exceptions.

What bothers me in this dialog is not a wrong result but the number of rules that are written down more than once. Releasing the thumbnail, ending on the finish page with a message, setting a button's three properties and disposing the base class are all single decisions, yet each one appears in two or three copies. I want one copy of each, and I want the behaviour to be identical afterwards.

The upload loop is the clearest case. After CreateThumbnail fills thumb, a try block builds a PhotoUpload_t and adds it to uploads. If that throws, the catch block disposes thumb and rethrows; if it does not, a separate thumb.Dispose() after the catch does the same job. That is a finally block written by hand. With a real finally, the release stands once and covers both outcomes, and the rethrow disappears because the exception simply passes through.

Take a waypoint whose PhotoUpload_t constructor throws. Under the present lines the catch disposes thumb once, the bare throw sends the same exception on, and the trailing Dispose is never reached. Under the new lines the finally disposes thumb once and the same exception leaves the loop. For a waypoint that succeeds, the present code skips the catch and disposes once after it, and the finally does that too. The count is one in every case, before and after.

I also looked at what happens if CreateThumbnail leaves thumb null. Today the call to Dispose then fails with a null reference on either path, and it still does with finally. I deliberately do not slip a null check in there: that would change what a caller gets, and this work is only about structure. CreateThumbnail itself stays ahead of the try, so a failure inside it is treated as it is now.

Once the construction moves straight into uploads.Add, the upload local declared at the top of UploadPictures has no purpose. It is assigned in the loop and used only on the following line, so it goes. I do not replace thumb with a using statement, although that would look tidy, because thumb is passed by ref to CreateThumbnail and a using variable cannot be passed that way. A fresh local per waypoint would get round this but would also change what CreateThumbnail receives on later passes, and I would rather not depend on how it treats that.

The second repetition is the finish page. When the album request fails, the handler calls ShowPage(mFinishPage) and then mFinishPage.ShowText(aMessage). The upload handler makes the same two calls for success and failure alike. I give that pair a small private method, ShowFinishPage, which takes the message, and both handlers call it.

The order inside that pair matters. Showing a page probably resets it to its default state, so setting the text first could lose the message. Today that knowledge is implied twice by the order of the calls; in ShowFinishPage it is kept in one place with a comment saying why. With the message "Done" from an upload, both versions show mFinishPage and then hand "Done" to ShowText. The albums failure keeps its comment about ending the wizard instead of returning to login, since that explains the choice of page and not how it is shown.

ConfigureButtons is the largest piece. It copies mControlInView into a local called Page, uses the local for the null check and for VisibleBack, and then goes back to the field for everything else. A reader has to stop and ask whether the two can differ. Nothing in the method reassigns either, so I use the local throughout, and I spell it page in lower case so that it reads as a local. The null check stays exactly as strict as it is.

Next, Finish and Cancel each receive a Visible, an Enabled and a Text value from the page. That is the same three assignments three times, with Finish even using a different order from the others. I move them into ConfigureButton, which takes the button and the three values. Back remains two plain assignments because this method never sets its caption, and giving the helper an optional caption just to absorb Back would make it harder to understand than the two lines it saves.

There is one small difference in sequence to be honest about. At present each page answer is assigned before the next question is asked, and Finish gets its caption before its enabled state. With ConfigureButton, the three answers for a button are collected first and then applied as visible, enabled, text. The values applied are the same provided the page's answers do not depend on the button being changed halfway through. These methods are probably simple answers about the page, but the page classes should be checked for that before this goes in.

The choice of AcceptButton is a chain of three tests with the same body: Finish, then Next, then Cancel, taking the first that is enabled. I turn it into a loop over the three buttons in that order which stops at the first match, so the priority can be read from one line. Suppose a page disables Finish and enables Next and Cancel. The present chain fails the first test and assigns mNextButton; the loop passes over mFinishButton, assigns mNextButton and breaks. If all three are disabled, neither version assigns anything and the previous AcceptButton stays, which is what the comment already promises. The break is essential, since without it Cancel would win whenever it is enabled.

Dispose has the same shape of problem as the upload loop. It branches on aDisposing, calling Release and then base.Dispose(true) in a finally on one side, and base.Dispose(false) on the other. I put the condition around Release alone and let a single finally call base.Dispose(aDisposing). With true, Release runs and the base call follows even if Release throws; with false, Release is skipped and the base receives false. Both match today, and the attribute above the method stays where it is.

The outside surface does not move. The album selection page passes the selected album's Id to UploadPictures, and that signature is untouched; both new methods are private. I considered going further and sharing the button assignments through a table of delegates, but three direct calls are shorter and easier to step through in a debugger, so I stop at a plain helper.

A test worth having would pin the outcomes and not the structure. For the buttons, a stub page with chosen answers should give matching Visible, Enabled and Text values, with AcceptButton checked for Finish enabled, only Next and Cancel enabled, only Cancel enabled, and none enabled. For the finish page, a failed album request and both upload results should leave the finish page in view with the given message still on it. For disposal, a failure in Release should still let the base class be disposed, and a failure while building an upload should release the thumbnail once and reach the caller unchanged.

@@ -141,7 +141,6 @@
 // Begin method PhotoShareDialog_t::UploadPictures
     public void UploadPictures(string aAlbumId)
     {
-      PhotoUpload_t upload;
       NativeInterop.IconData thumb = null;
       List<PhotoUpload_t> uploads = new List<PhotoUpload_t>();
 
@@ -153,14 +152,11 @@
           // kept across two passes of the loop.
           tag.CreateThumbnail(ref thumb, 100);
           try {
-            upload = new PhotoUpload_t(tag.Name, tag.PhotoWaypoint.FilePath, string.Empty, thumb);
-            uploads.Add(upload);
+            uploads.Add(new PhotoUpload_t(tag.Name, tag.PhotoWaypoint.FilePath, string.Empty, thumb));
           }
-          catch {
+          finally {
             thumb.Dispose();
-            throw;
           }
-          thumb.Dispose();
         }
       }
 
@@ -430,8 +426,7 @@
       else {
         // If albums cannot be fetched, the wizard ends on the finish page with the message instead
         // of going back to login.
-        ShowPage(mFinishPage);
-        mFinishPage.ShowText(aMessage);
+        ShowFinishPage(aMessage);
       }
     }
 // End method PhotoShareDialog_t::HandleAlbumsRequestCompleted
@@ -440,10 +435,18 @@
     private void HandleUploadPhotosCompleted(bool aSucceeded, string aMessage)
     {
       // Success and failure both end on the finish page; only the message differs.
+      ShowFinishPage(aMessage);
+    }
+// End method PhotoShareDialog_t::HandleUploadPhotosCompleted
+
+// Begin method PhotoShareDialog_t::ShowFinishPage
+    private void ShowFinishPage(string aMessage)
+    {
+      // The text is set after the page is shown, because showing a page resets its state.
       ShowPage(mFinishPage);
       mFinishPage.ShowText(aMessage);
     }
-// End method PhotoShareDialog_t::HandleUploadPhotosCompleted
+// End method PhotoShareDialog_t::ShowFinishPage
 
 // Begin method PhotoShareDialog_t::HandleProgressChanged
     private void HandleProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -499,38 +502,37 @@
 // Begin method PhotoShareDialog_t::ConfigureButtons
     private void ConfigureButtons()
     {
-      WizardPage_t Page = mControlInView;
-
-      if (Page != null) {
-        mBackButton.Visible = Page.VisibleBack();
-        mBackButton.Enabled = mControlInView.EnableBack();
-
-        mNextButton.Visible = mControlInView.VisibleNext();
-        mNextButton.Enabled = mControlInView.EnableNext();
-        mNextButton.Text = mControlInView.NextText();
-
-        mFinishButton.Visible = mControlInView.VisibleFinish();
-        mFinishButton.Text = mControlInView.FinishText();
-        mFinishButton.Enabled = mControlInView.EnableFinish();
-
-        mCancelButton.Visible = mControlInView.VisibleCancel();
-        mCancelButton.Enabled = mControlInView.EnableCancel();
-        mCancelButton.Text = mControlInView.CancelText();
+      WizardPage_t page = mControlInView;
+
+      if (page != null) {
+        // Pages do not choose the caption of Back, so only its state is set here.
+        mBackButton.Visible = page.VisibleBack();
+        mBackButton.Enabled = page.EnableBack();
+
+        ConfigureButton(mNextButton, page.VisibleNext(), page.EnableNext(), page.NextText());
+        ConfigureButton(mFinishButton, page.VisibleFinish(), page.EnableFinish(), page.FinishText());
+        ConfigureButton(mCancelButton, page.VisibleCancel(), page.EnableCancel(), page.CancelText());
 
         // Enter presses the first enabled button in this order: Finish, Next, Cancel. If none is
         // enabled, the previous AcceptButton stays.
-        if (mFinishButton.Enabled) {
-          this.AcceptButton = mFinishButton;
+        foreach (Button button in new Button[] { mFinishButton, mNextButton, mCancelButton }) {
+          if (button.Enabled) {
+            this.AcceptButton = button;
+            break;
+          }
         }
-        else if (mNextButton.Enabled) {
-          this.AcceptButton = mNextButton;
-        }
-        else if (mCancelButton.Enabled) {
-          this.AcceptButton = mCancelButton;
-        }
       }
     }
 // End method PhotoShareDialog_t::ConfigureButtons
+
+// Begin method PhotoShareDialog_t::ConfigureButton
+    private static void ConfigureButton(Button aButton, bool aVisible, bool aEnabled, string aText)
+    {
+      aButton.Visible = aVisible;
+      aButton.Enabled = aEnabled;
+      aButton.Text = aText;
+    }
+// End method PhotoShareDialog_t::ConfigureButton
 
 // Begin method PhotoShareDialog_t::Release
     private void Release()
@@ -546,14 +548,13 @@
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose(bool aDisposing)
     {
-      if (aDisposing) {
-        try {
+      // The base class is disposed on every path, even when Release throws.
+      try {
+        if (aDisposing) {
           Release();
-        } finally {
-          base.Dispose(true);
         }
-      } else {
-        base.Dispose(false);
+      } finally {
+        base.Dispose(aDisposing);
       }
     }
 // End method PhotoShareDialog_t::Dispose
